The recipient, pickup and sender data of a WzA shipment is spelled out three times when the ALLEGRO_LIST insert is built, once more in the column list, and again when a row is read back. The street number columns even sit far away from the rest of their party. One slip in the order puts a value in the wrong column. Describe the party columns once and use that for both saving and loading. Every column must keep its name, value and length limit; only the position of the street numbers and their trailing SQL comments may change.

The insert for ALLEGRO_LIST is built from two lists that have to agree by position. One is a single long string with 51 column names, the other is a long run of AppendLine calls that produce the values. Nothing ties a name to its value except the order in which they happen to be written, and the comment above the column string says as much: the value lines must keep exactly this order.

Most of that length comes from the three parties. Odbiorca, MiejscePodjecia and Nadawca each contribute the same ten columns in the same order, from FIRMA to KOD_KRAJU, under the prefixes ODB_, PICKUP_ and NAD_. Each also has an eleventh column, ULICA_NR, but those three sit near the end of the statement, after ID_PRZEWOZNIKA, and there the pickup point comes before the recipient. So the street and its number belong to one address and are written dozens of lines apart.

The reading side already treats a party as one thing. KontrahentZWiersza takes a prefix and reads eleven columns with it. The writing side never got the same treatment, so the set of party columns is known in two unrelated forms. Adding one party field today means three names in the column string, three value lines at matching positions and one line in the reader, seven spots in all, and a mistake in the first six can go unnoticed because nearly all these columns hold text.

I want one description of a party column that carries everything both directions need: the column name, the length passed to Escape, how to get the value from a KontrahentWza and how to set it. The column list, the value lines and the reader then all walk the same array. A name can no longer drift from its value, because both come from the same element.

A smaller step would be a helper that only writes the values for a given party, leaving the names in the long string. That would shorten the method but keep the real hazard, since the helper's order would still have to match text elsewhere. Turning the whole statement into name and value pairs would be the other direction. The remaining columns are each written once, though, with their own formatting for amounts and flags, so they gain far less, and I leave them alone.

The lengths need care, because the parties are not quite identical. The phone is cut to 20 for the recipient and the sender but to 40 for the pickup point. Every other limit agrees: 200 for company, surname, email, street and city, 40 for state and point ID, 20 for the postal code, 5 for the country code and 100 for the street number. I don't know whether the 40 is deliberate or follows the column definition, so I keep it and make the phone length an argument when the array for a party is created. Unifying it would change what gets stored.

That gives three static arrays, polaOdbiorcy, polaPodjecia and polaNadawcy, each made by UtworzPola from a prefix and a phone length. They hold only names, numbers and delegates that capture nothing from a shipment, so sharing them between instances is safe. Being static, they also stay out of the serialized state of this Serializable class, which matters because the instance fields should remain as they are.

Escape is called from the instance method that writes the lines, not from inside the descriptions. It is inherited, and a static initializer could not call it if it is an instance method. Keeping the call in DodajKontrahenta avoids depending on that, and the quoting stays exactly the same: a single quote, the result of Escape, a single quote and a comma.

Take a pickup point with Ulica "Polna" and NumerUlicy "12". Today 'Polna' is written among the pickup lines, and '12' appears much later as '12', -- PICKUP_ULICA_NR, matched to the 46th name. With the shared description '12', directly follows the pickup country code, and PICKUP_ULICA_NR directly follows PICKUP_KOD_KRAJU in the column list, as the 27th name. The insert names its columns, so the row receives the same two values in the same two columns.

The lengths can be checked the same way. A pickup phone of 25 characters goes to Escape with 40 today and still does; the same text as a recipient phone goes with 20 in both cases. Escape presumably cuts text to that length, so the pickup point would keep all 25 characters and the recipient only 20, before and after alike.

Reading behaves the same for a complete row. For "PICKUP_" the present reader asks for PICKUP_FIRMA and so on up to PICKUP_KOD_KRAJU, and the array yields the same eleven names. A DBNull cell still becomes an empty string through ToString. The one difference is that STAN is now read before ID_PUNKTU and ULICA_NR is read last, which matters only for which missing column is reported first in a row that lacks several.

Null handling does not move either. A null party or a null Adres throws while the statement is being built today, and the delegates dereference the same members, so it still throws. I don't want this work to start quietly writing empty parties. Null text inside a party goes to Escape just as it does now.

The text of the script does change in a visible way: the three street number columns move into their party groups and their lines lose the trailing SQL comments. I can't think of a good reason for anything to depend on that text, as it is meant to be executed, but a caller that compares it literally would notice, and that still has to be checked. The public methods keep their signatures, and the eksport and conversion code that sets Odbiorca, Nadawca and MiejscePodjecia is not affected.

A test should give every field of every party a distinct value, build the insert, pair names with values by position and check that each column gets its own value, with special attention to the three ULICA_NR columns. It should also pin the phone limit for each party with text longer than 20 characters. A second test can fill a DataRow with the same columns, run Konwertuj and compare all eleven fields for the three parties, which proves that saving and loading agree.

@@ -294,11 +294,15 @@
             StringBuilder builder = new StringBuilder();
 
 
-            // The value lines that follow must keep exactly this column order. The three
-            // *_ULICA_NR columns and the insurance and description columns sit at the end, so a
-            // new column has to be added at the same position in both lists.
+            // The value lines that follow must keep exactly this column order. The party columns
+            // come from the same arrays as their values; any other new column has to be added at
+            // the same position in both lists.
             builder.AppendLine(
-                " INSERT INTO ALLEGRO_LIST (ID, GUID, ID_ALLEGRO, STATUS,ID_USLUGI, ODB_FIRMA, ODB_NAZWISKO, ODB_EMAIL, ODB_TELEFON, ODB_STAN, ODB_ID_PUNKTU, ODB_ULICA, ODB_MIASTO, ODB_KOD_POCZTOWY, ODB_KOD_KRAJU, PICKUP_FIRMA, PICKUP_NAZWISKO, PICKUP_EMAIL, PICKUP_TELEFON, PICKUP_STAN, PICKUP_ID_PUNKTU, PICKUP_ULICA, PICKUP_MIASTO, PICKUP_KOD_POCZTOWY, PICKUP_KOD_KRAJU, NAD_FIRMA, NAD_NAZWISKO, NAD_EMAIL, NAD_TELEFON, NAD_STAN, NAD_ID_PUNKTU, NAD_ULICA, NAD_MIASTO, NAD_KOD_POCZTOWY, NAD_KOD_KRAJU, REFERENCJA, POBRANIE_KWOTA, POBRANIE_EXPRESS, POBRANIE_KONTO, POBRANIE_WLASCICIEL, POBRANIE_WALUTA, GUID_ANULOWANIA, ID_USLUGI_GUID, NAZWA_USLUGI, ID_PRZEWOZNIKA, PICKUP_ULICA_NR, ODB_ULICA_NR, NAD_ULICA_NR, UBEZPIECZENIE_KWOTA, UBEZPIECZENIE_WALUTA, OPIS) VALUES ( ");
+                " INSERT INTO ALLEGRO_LIST (ID, GUID, ID_ALLEGRO, STATUS,ID_USLUGI, "
+                + NazwyKolumn(polaOdbiorcy) + ", "
+                + NazwyKolumn(polaPodjecia) + ", "
+                + NazwyKolumn(polaNadawcy)
+                + ", REFERENCJA, POBRANIE_KWOTA, POBRANIE_EXPRESS, POBRANIE_KONTO, POBRANIE_WLASCICIEL, POBRANIE_WALUTA, GUID_ANULOWANIA, ID_USLUGI_GUID, NAZWA_USLUGI, ID_PRZEWOZNIKA, UBEZPIECZENIE_KWOTA, UBEZPIECZENIE_WALUTA, OPIS) VALUES ( ");
             builder.AppendLine(string.Format("'{0}',", id));
 
 
@@ -318,106 +322,13 @@
             builder.AppendLine("0,");
 
 
-            // firma odbiorcy
-            builder.AppendLine("'" + Escape(Odbiorca.NazwaFirmy, 200) + "',");
-
-            // nazwisko odbiorcy
-            builder.AppendLine("'" + Escape(Odbiorca.Nazwisko, 200) + "',");
-
-            // email odbiorcy
-            builder.AppendLine("'" +Escape(Odbiorca.Email, 200) + "',");
-
-            // telefon odbiorcy
-            builder.AppendLine("'" + Escape(Odbiorca.Telefon, 20) + "',");
-
-            // Stan odbiorcy
-            builder.AppendLine("'" + Escape(Odbiorca.Adres.Stan, 40) + "',");
-
-            // id puntu odbioru
-            builder.AppendLine("'"  + Escape(Odbiorca.IdPunktuOdbioru, 40) + "',");
-
-            // ulica odbiorcy
-            builder.AppendLine("'" +Escape(Odbiorca.Adres.Ulica, 200) + "',");
-
-            // miasto odbiorcy
-            builder.AppendLine("'" +Escape(Odbiorca.Adres.Miasto, 200) + "',");
-
-            // kod pocztowy odbiorcy
-            builder.AppendLine("'" +Escape(Odbiorca.Adres.KodPocztowy, 20) + "',");
-
-            // kod kraju odbiorcy
-            builder.AppendLine("'" + Escape(Odbiorca.Adres.KodKraju, 5) + "',");
-
-            // firma nadania
-            builder.AppendLine("'" + Escape(MiejscePodjecia.NazwaFirmy, 200) + "',");
-
-            // nazwisko nadania
-            builder.AppendLine("'" + Escape(MiejscePodjecia.Nazwisko, 200) + "',");
-
-            // email nadania
-            builder.AppendLine("'" + Escape(MiejscePodjecia.Email, 200) + "',");
-
-            // telefon nadania
-            builder.AppendLine("'" + Escape(MiejscePodjecia.Telefon, 40) + "',");
-
-            // stan nadania
-            builder.AppendLine("'" + Escape(MiejscePodjecia.Adres.Stan, 40) + "',");
-
-            // id punku nadania
-            builder.AppendLine("'" + Escape(MiejscePodjecia.IdPunktuOdbioru, 40) + "',");
-            
-            // ulica nadania
-            builder.AppendLine("'" + Escape(MiejscePodjecia.Adres.Ulica, 200) + "',");
-
-
-            // miasto nadania
-            builder.AppendLine("'" + Escape(MiejscePodjecia.Adres.Miasto, 200) + "',");
-
-
-            // kod pocztowy nadania
-            builder.AppendLine("'" + Escape(MiejscePodjecia.Adres.KodPocztowy, 20) + "',");
-
-
-            // kod kraju nadania
-            builder.AppendLine("'" + Escape(MiejscePodjecia.Adres.KodKraju, 5) + "',");
-
-
-
-            // firma nadawcy
-
-            builder.AppendLine("'" + Escape(Nadawca.NazwaFirmy,200) + "',");
-
-
-            // nazwisko nadwcy
-            builder.AppendLine("'" + Escape(Nadawca.Nazwisko, 200) + "',");
-
-
-            // email nadawcy
-            builder.AppendLine("'" + Escape(Nadawca.Email, 200) + "',");
-
-            // telefon nadawcy
-            builder.AppendLine("'" + Escape(Nadawca.Telefon, 20) + "',");
-
-            // stan nadawcy
-            builder.AppendLine("'" + Escape(Nadawca.Adres.Stan, 40) + "',");
-
-            // id punktu nadawcy
-            builder.AppendLine("'" + Escape(Nadawca.IdPunktuOdbioru, 40) + "',");
-
-            // ulica nadawcy
-            builder.AppendLine("'" + Escape(Nadawca.Adres.Ulica, 200) + "',");
-
-
-            // miasto nadawcy
-            builder.AppendLine("'" + Escape(Nadawca.Adres.Miasto, 200) + "',");
-
-
-            // kod pocztowy nadawcy
-            builder.AppendLine("'" + Escape(Nadawca.Adres.KodPocztowy, 20) + "',");
-
-
-            // kod kraju nadawcy
-            builder.AppendLine("'" + Escape(Nadawca.Adres.KodKraju, 5) + "',");
+            DodajKontrahenta(builder, Odbiorca, polaOdbiorcy);
+
+            DodajKontrahenta(builder, MiejscePodjecia, polaPodjecia);
+
+
+
+            DodajKontrahenta(builder, Nadawca, polaNadawcy);
 
 
             // referencja
@@ -453,15 +364,6 @@
 
             // ID_PRZEWOZNIKA
             builder.AppendLine("'" + Escape(IdPrzewoznika, 50) + "',");
-
-            // pickup - numer
-            builder.AppendLine("'" + Escape(MiejscePodjecia.Adres.NumerUlicy, 100) + "', -- PICKUP_ULICA_NR");
-
-            // odbior - numer
-            builder.AppendLine("'" + Escape(Odbiorca.Adres.NumerUlicy, 100) + "', -- ODB_ULICA_NR");
-
-            // nadawca - numer
-            builder.AppendLine("'" + Escape(Nadawca.Adres.NumerUlicy, 100) + "', -- NAD_ULICA_NR");
 
             // kwota ubezpieczenia
             builder.AppendLine(FormatujLiczba(Ubezpieczenie.Wartosc, kultura)+ ", -- UBEZPIECZENIE_KWOTA"); 
@@ -492,6 +394,20 @@
 
             }
             return (builder.ToString());
+        }
+
+        /// <summary>
+        /// Writes one value line per party column, in the order NazwyKolumn lists the same array.
+        /// </summary>
+        private void DodajKontrahenta(StringBuilder builder, KontrahentWza kontrahent, PoleKontrahenta[] pola)
+        {
+            foreach (PoleKontrahenta pole in pola)
+                builder.AppendLine("'" + Escape(pole.Odczytaj(kontrahent), pole.Dlugosc) + "',");
+        }
+
+        private static string NazwyKolumn(PoleKontrahenta[] pola)
+        {
+            return string.Join(", ", pola.Select(x => x.Kolumna));
         }
 
         /// <summary>
@@ -692,9 +608,9 @@
             Guid = dr["GUID"].ToString();
             IdAllegro = dr["ID_ALLEGRO"].ToString();
             StatusAllegro = (StatusListuWza) Convert.ToInt32(dr["STATUS"]);
-            Odbiorca = KontrahentZWiersza(dr, "ODB_");
-            MiejscePodjecia = KontrahentZWiersza(dr, "PICKUP_");
-            Nadawca = KontrahentZWiersza(dr, "NAD_");
+            Odbiorca = KontrahentZWiersza(dr, polaOdbiorcy);
+            MiejscePodjecia = KontrahentZWiersza(dr, polaPodjecia);
+            Nadawca = KontrahentZWiersza(dr, polaNadawcy);
             Referencja = dr["REFERENCJA"].ToString();
             Pobranie = new PobranieWza();
             Pobranie.Kwota.Wartosc = dr["POBRANIE_KWOTA"] != DBNull.Value ? Convert.ToDecimal(dr["POBRANIE_KWOTA"]) : 0;
@@ -715,23 +631,14 @@
         }
 
         /// <summary>
-        /// Reads one party by prefixing column names; for example, "PICKUP_" plus "ULICA_NR" gives
-        /// PICKUP_ULICA_NR. This matches the columns GetInsertQueryList writes for each party.
-        /// </summary>
-        private static KontrahentWza KontrahentZWiersza(DataRow dr, string prefiks)
+        /// Reads one party from the columns described by the array, which is the same one
+        /// GetInsertQueryList uses to write that party.
+        /// </summary>
+        private static KontrahentWza KontrahentZWiersza(DataRow dr, PoleKontrahenta[] pola)
         {
             KontrahentWza kontrahent = new KontrahentWza();
-            kontrahent.NazwaFirmy = dr[prefiks + "FIRMA"].ToString();
-            kontrahent.Nazwisko = dr[prefiks + "NAZWISKO"].ToString();
-            kontrahent.Email = dr[prefiks + "EMAIL"].ToString();
-            kontrahent.Telefon = dr[prefiks + "TELEFON"].ToString();
-            kontrahent.IdPunktuOdbioru = dr[prefiks + "ID_PUNKTU"].ToString();
-            kontrahent.Adres.Stan = dr[prefiks + "STAN"].ToString();
-            kontrahent.Adres.Ulica = dr[prefiks + "ULICA"].ToString();
-            kontrahent.Adres.NumerUlicy = dr[prefiks + "ULICA_NR"].ToString();
-            kontrahent.Adres.Miasto = dr[prefiks + "MIASTO"].ToString();
-            kontrahent.Adres.KodPocztowy = dr[prefiks + "KOD_POCZTOWY"].ToString();
-            kontrahent.Adres.KodKraju = dr[prefiks + "KOD_KRAJU"].ToString();
+            foreach (PoleKontrahenta pole in pola)
+                pole.Zapisz(kontrahent, dr[pole.Kolumna].ToString());
             return kontrahent;
         }
 
@@ -838,5 +745,43 @@
         private List<PaczkaWza> paczkiWSaquSztuki = new List<PaczkaWza>();
         private KwotaWza ubezpieczenie = new KwotaWza();
 
+        // The pickup phone is stored with up to 40 characters, the other two with up to 20.
+        private static readonly PoleKontrahenta[] polaOdbiorcy = UtworzPola("ODB_", 20);
+        private static readonly PoleKontrahenta[] polaPodjecia = UtworzPola("PICKUP_", 40);
+        private static readonly PoleKontrahenta[] polaNadawcy = UtworzPola("NAD_", 20);
+
+        /// <summary>
+        /// The only list of party columns in ALLEGRO_LIST. Saving and loading both follow it, so a
+        /// new party column needs just one entry here.
+        /// </summary>
+        private static PoleKontrahenta[] UtworzPola(string prefiks, int dlugoscTelefonu)
+        {
+            return new PoleKontrahenta[]
+            {
+                new PoleKontrahenta { Kolumna = prefiks + "FIRMA", Dlugosc = 200, Odczytaj = k => k.NazwaFirmy, Zapisz = (k, v) => k.NazwaFirmy = v },
+                new PoleKontrahenta { Kolumna = prefiks + "NAZWISKO", Dlugosc = 200, Odczytaj = k => k.Nazwisko, Zapisz = (k, v) => k.Nazwisko = v },
+                new PoleKontrahenta { Kolumna = prefiks + "EMAIL", Dlugosc = 200, Odczytaj = k => k.Email, Zapisz = (k, v) => k.Email = v },
+                new PoleKontrahenta { Kolumna = prefiks + "TELEFON", Dlugosc = dlugoscTelefonu, Odczytaj = k => k.Telefon, Zapisz = (k, v) => k.Telefon = v },
+                new PoleKontrahenta { Kolumna = prefiks + "STAN", Dlugosc = 40, Odczytaj = k => k.Adres.Stan, Zapisz = (k, v) => k.Adres.Stan = v },
+                new PoleKontrahenta { Kolumna = prefiks + "ID_PUNKTU", Dlugosc = 40, Odczytaj = k => k.IdPunktuOdbioru, Zapisz = (k, v) => k.IdPunktuOdbioru = v },
+                new PoleKontrahenta { Kolumna = prefiks + "ULICA", Dlugosc = 200, Odczytaj = k => k.Adres.Ulica, Zapisz = (k, v) => k.Adres.Ulica = v },
+                new PoleKontrahenta { Kolumna = prefiks + "MIASTO", Dlugosc = 200, Odczytaj = k => k.Adres.Miasto, Zapisz = (k, v) => k.Adres.Miasto = v },
+                new PoleKontrahenta { Kolumna = prefiks + "KOD_POCZTOWY", Dlugosc = 20, Odczytaj = k => k.Adres.KodPocztowy, Zapisz = (k, v) => k.Adres.KodPocztowy = v },
+                new PoleKontrahenta { Kolumna = prefiks + "KOD_KRAJU", Dlugosc = 5, Odczytaj = k => k.Adres.KodKraju, Zapisz = (k, v) => k.Adres.KodKraju = v },
+                new PoleKontrahenta { Kolumna = prefiks + "ULICA_NR", Dlugosc = 100, Odczytaj = k => k.Adres.NumerUlicy, Zapisz = (k, v) => k.Adres.NumerUlicy = v },
+            };
+        }
+
+        /// <summary>
+        /// Ties one party column to its length limit and to the KontrahentWza value it stores.
+        /// </summary>
+        private sealed class PoleKontrahenta
+        {
+            public string Kolumna;
+            public int Dlugosc;
+            public Func<KontrahentWza, string> Odczytaj;
+            public Action<KontrahentWza, string> Zapisz;
+        }
+
     }
 }
